The mapping for stored test files declares the file content as plain varbinary and the description as plain varchar, both without a length. In SQL Server those types stop at 8000 bytes, so a database created from this model cannot hold an ordinary document or a long description. Both columns should accept values of any size SQL Server can store. Column names, required and optional settings, and all other limits stay unchanged. Existing databases with narrower columns will need them widened.

The mapping gives FileObject the column type "varbinary" and Description the column type "varchar", and neither carries a length. The existing comment describes the first as a varbinary column with no set length, which reads as if it were unbounded. It is not: in the SQL Server provider for Entity Framework 6 the bare names are the limited variants, with a ceiling and default of 8000. The unlimited variants are separate store types, named "varbinary(max)" and "varchar(max)". Leaving the length out therefore selects the limit instead of removing it.

Take a 20,000-byte file as FileObject. Under the present line a database created from the model gets a fileObject column of varbinary(8000), and SQL Server refuses the insert because the data would be truncated. With "varbinary(max)" the same 20,000 bytes fit and come back whole. A description of 9,000 single-byte characters behaves the same way: too long for the present varchar column, accepted by "varchar(max)". A 5,000-byte file fits in both cases, which is why small samples would never reveal the problem.

I want the type name itself to say what is meant. HasMaxLength with a larger number is no answer, because varbinary and varchar do not accept a declared length above 8000. Adding IsMaxLength while keeping the bare names would leave the intent split between two calls, with a type name whose own ceiling contradicts the other. The older image and text types hold large values but are deprecated in SQL Server. I put the two names in private constants with a short explanation, since "(max)" looks like decoration that someone could tidy away, and the reason for it applies equally to both columns.

The neighbouring FileName mapping keeps its limit of 200, and so should every other bounded column; a name has a sensible upper size, a file and a free description do not. IsRequired on FileObject and IsOptional on Description stay as they are, as does IsUnicode(false), which agrees with varchar(max). The context registers this class through its parameterless constructor, so the table still lands in the "lob" schema and that registration needs no adjustment. The comment about EF loading all the bytes whenever a row is materialized stays true and matters more once files can be large, so I keep that warning.

The visible consequence is in the database. A newly created one gets the wider columns, while an existing one is not altered by the mapping alone. If its columns were created at 8000, they need widening, which keeps the stored values intact. If they were already made as max by hand, the model now simply agrees with them. Whether the program uses migrations or a model compatibility check at startup still has to be checked, because the model itself changes and such a check would probably notice.

A test should pin the store types: generate the creation script from the context and assert that fileObject is varbinary(max), description is varchar(max) and fileName is still varchar(200). Against a real SQL Server, a round trip of 8000 and 8001 bytes covers both sides of the old boundary, and a null description confirms that the column remains optional.

@@ -1,7 +1,8 @@
 /*
  * Maps the TestFile entity onto a table for Entity Framework 6; the default schema gives
  * lob.testFile. Each row holds one stored file as binary, with its display name, file name, MIME
- * type, optional sort position and audit columns.
+ * type, optional sort position and audit columns. The file and its description are mapped to the
+ * (max) column types, so neither is held to the 8000 byte limit of plain varbinary and varchar.
  */
 using JALNETRA.Domain.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -17,6 +18,19 @@
 
     public class TestFileConfiguration : EntityTypeConfiguration<TestFile>
     {
+        /// <summary>
+        /// Store type for binary content of any size. The "(max)" is part of the type name: plain
+        /// "varbinary" is a different store type that ends at 8000 bytes, also when no length is
+        /// given.
+        /// </summary>
+        private const string UnlimitedBinaryType = "varbinary(max)";
+
+        /// <summary>
+        /// Store type for non-Unicode text of any size. Plain "varchar" has the same 8000 byte
+        /// limit as plain "varbinary".
+        /// </summary>
+        private const string UnlimitedTextType = "varchar(max)";
+
         /// <summary>
         /// The default schema here is "lob", unlike "project" for Test, so file rows are kept apart
         /// from the test rows.
@@ -36,11 +50,13 @@
 			// relationship to it.
 			this.Property(x => x.TestId).HasColumnName("testId").IsRequired().HasColumnType("int");
 			this.Property(x => x.Name).HasColumnName("name").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-			this.Property(x => x.Description).HasColumnName("description").IsOptional().IsUnicode(false).HasColumnType("varchar");
+			// Free text with no natural upper size, unlike the names around it.
+			this.Property(x => x.Description).HasColumnName("description").IsOptional().IsUnicode(false).HasColumnType(UnlimitedTextType);
 			this.Property(x => x.FileName).HasColumnName("fileName").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(200);
-			// The whole file sits in a varbinary column with no set length, so EF loads all its
-			// bytes each time a TestFile row is materialized.
-			this.Property(x => x.FileObject).HasColumnName("fileObject").IsRequired().HasColumnType("varbinary");
+			// The whole file sits in this one column, whatever its size. EF loads all its bytes
+			// each time a TestFile row is materialized, so queries that only list files should
+			// project the columns they need.
+			this.Property(x => x.FileObject).HasColumnName("fileObject").IsRequired().HasColumnType(UnlimitedBinaryType);
 			this.Property(x => x.MimeType).HasColumnName("mimeType").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
 			// OrderBy is nullable, so any code that sorts by it has to handle rows that have no
 			// value.
